The toolbox database context repeats itself in several maintenance helpers. The configured connection string is looked up twice, once for the engine check and once for the connection. Both script runners repeat the same read-and-skip-empty logic. The drop loop fetches the table list in two places and has two identical catch blocks for the two engines. The table-name lookup indexes the same metadata property three times. I want this collapsed to one path per concern, with no behaviour change for callers. Each rule can then be changed in one place without the two engines or the two script overloads drifting apart.

The context has two jobs: it is the Entity Framework model, and it carries maintenance helpers that work against either SQL Server Compact or full SQL Server. Those helpers grew by copying. Each copy is correct today, but each is a spot where a later fix could land in one branch and miss the other. I want to fold every copy into a single path without changing what any caller gets.

The first copy is the connection string. `IsCompactDatabase` reads `ConfigurationManager.ConnectionStrings[CONNECTION_STRING_NAME].ConnectionString` and tests it for the compact file name. `GetSqlConnection` reads the same entry itself and then calls `IsCompactDatabase`, which reads it again. So one connection costs two lookups, and the rule for which string counts as compact lives only inside a property getter. I will split this into two private static helpers. One reads the configured string. The other decides, for a given string, whether it names the compact file. `IsCompactDatabase` becomes an expression-bodied property over the two. `GetSqlConnection` reads the string once and hands that same value to the check. The two can then never disagree.

The behaviour has to stay as it is. The reading helper still dereferences the indexer result directly, so a missing entry still throws `NullReferenceException`, as the old comment warned; that warning moves onto the reading helper. The check still returns false for null or empty and still compares with `ToLowerInvariant` on both sides. "Data Source=|DataDirectory|\ToolboxDatabase.sdf" gives true before and after, so `GetSqlConnection` returns a `SqlCeConnection`. An empty string gives false both times, so it returns a `SqlConnection` over the empty string, as it does now. `IsCompactDatabase` stays public and static, and callers such as the connection handling in the library module keep the same signatures.

The second copy is in the two `ExecuteSqlScript` overloads. Both call `GetFileContent` and then branch on `string.IsNullOrEmpty`. The non-generic overload runs `ExecuteSqlCommand`; the generic one keeps a `result` local that starts as null and is set to `Database.SqlQuery<T>`. I will move the read and the emptiness test into one private static helper that returns whether there is anything to send and passes the text out through an out parameter.

I declare the string before the call and do not use an inline `out var`. The file shows C# 6 features, the `=>` property, but nothing later, and I prefer not to depend on a newer compiler for a cosmetic gain. The generic overload then reduces to a single conditional returning either the query or null. A missing file still throws `FileNotFoundException`, because the helper calls `GetFileContent` unchanged. An empty file still sends nothing from the void overload and still gives null from the generic one, so the doc comments on both remain true. The migration that calls `ExecuteSqlScript(fileName)` and the initial creation path are unaffected.

`CheckRemoteTablesExitsts` materialises the local tables twice: `GetLocalTables().ToList().SkipWhile(...).ToList()`. The first `ToList` does nothing useful. `GetLocalTables` is an iterator that yields in metadata order, and `SkipWhile` works on any sequence in order. Applying `SkipWhile` straight to the iterator therefore gives the same list. For ["__MigrationHistory", "Device", "MigrationX"] the result is ["Device", "MigrationX"] both ways, so the comment above the line stays accurate. I am deliberately keeping `SkipWhile`, although its "only leading names" behaviour looks odd. Changing it to `Where` would change results, and the comment documents the current behaviour on purpose.

In `GetLocalTables` the table name comes from indexing `item.MetadataProperties["Table"]` up to twice, after a `Contains("Table")` check. `ReadOnlyMetadataCollection<T>` offers `TryGetValue(string identity, bool ignoreCase, out T item)`. With `ignoreCase` false it matches identities exactly, as `Contains` does. One lookup into a `MetadataProperty` local then serves both the null check on `Value` and the `ToString` call, and the fallback to `item.Name` remains.

I am leaving the `Where` filter on "Type" alone. It compares `MetadataProperty.ToString()`, not its `Value`, to "Tables". Any rewrite there could easily change which entity sets are kept, and that is a behavioural question, not a duplication one. `MetadataProperty` lives in the Edm namespace, which is already imported.

`GetRemoteTables` wraps `Database.SqlQuery<string>` in a `foreach` that yields each element again. `DbRawSqlQuery<string>` is already a lazy `IEnumerable<string>` that runs its SQL each time it is enumerated, which is exactly what the iterator gives. Returning the query directly removes the wrapper. The query still runs only when enumeration starts, and the names still come in server order.

Callers do `GetRemoteTables().ToList()` in the SQL Server connection handler, and `CheckRemoteTablesExitsts` and `RemoveAllTables` do the same here. They get the same list. Calling the method on a context still triggers nothing before enumeration, because building the raw query object does not touch the connection.

`RemoveAllTables` carries the largest copy. The `for` header writes `new List<string>(GetRemoteTables())` twice, once as the initialiser and once as the iterator step. The `catch (SqlException)` and `catch (SqlCeException)` blocks have identical bodies. I will rewrite the loop as a `while` that assigns `tables = GetRemoteTables().ToList()` inside its condition, so the table list is fetched in one place.

I merge the two catches into one `catch (DbException ex) when (ex is SqlException || ex is SqlCeException)`. Both types derive from `DbException` in `System.Data.Common`, which the file already imports. Exception filters are available at the C# level the file already uses.

I considered catching all of `DbException`, and rejected it. That would quietly swallow failures from any other provider exception type that happens to surface, and today such an exception escapes immediately. The filter keeps exactly the two types that were caught before. The bare `throw;` inside the handler still rethrows with the original stack.

The counting does not change. `safetyCount++ > 1000` still lets failures 1 to 1001 pass and rethrows on the 1002nd, counted across all passes. Take a server with tables A and B where A references B. Pass one fails on B, which A still references, and then drops A, so safetyCount is 1. Pass two sees only B, drops it, and the loop ends when the list comes back empty. That sequence is the same before and after. The comment about safetyCount stays, and it now also notes that one handler serves both engines.

`OnModelCreating` looks repetitive too, but each `Configurations.Add` binds to a different generic configuration type, and collapsing those calls would need reflection. That would be a different kind of change, with caching implications that the doc comment there already warns about, so I leave it.

Tests should pin the connection string check for the compact sample, for mixed case such as "TOOLBOXDATABASE.SDF", and for the empty string. They should also check that `ExecuteSqlScript<T>` returns null for an empty file and throws `FileNotFoundException` for a missing one. Against a disposable compact database, `RemoveAllTables` should leave `GetRemoteTables` empty even when foreign keys force more than one pass. `CheckRemoteTablesExitsts` should still return true right after `RunInitialCreationScript`.

@@ -116,26 +116,15 @@
 
         public DbSet<CAPOResult> CAPOResults { get; set; }
 
-        public static bool IsCompactDatabase
-        {
-            get
-            {
-                // If the entry is missing, the indexer returns null and this line throws a
-                // NullReferenceException. For example, "Data
-                // Source=|DataDirectory|\ToolboxDatabase.sdf" yields true and an empty string
-                // yields false.
-                string connectionString = ConfigurationManager.ConnectionStrings[CONNECTION_STRING_NAME].ConnectionString;
-                return !String.IsNullOrEmpty(connectionString) && connectionString.ToLowerInvariant().Contains(COMPACT_DATABASE_NAME.ToLowerInvariant());
-            }
-        }
+        public static bool IsCompactDatabase => IsCompactConnectionString(GetConfiguredConnectionString());
 
         /// <summary>
         /// Returns a new connection that has not been opened; the caller must open and dispose it.
         /// </summary>
         public static DbConnection GetSqlConnection()
         {
-            string connectionString = ConfigurationManager.ConnectionStrings[CONNECTION_STRING_NAME].ConnectionString;
-            if (IsCompactDatabase)
+            string connectionString = GetConfiguredConnectionString();
+            if (IsCompactConnectionString(connectionString))
             {
                 return new SqlCeConnection(connectionString);
             }
@@ -149,7 +138,7 @@
             // SkipWhile drops only the leading names that contain MIGRATION and stops at the first
             // name that does not. For ["__MigrationHistory", "Device", "MigrationX"] the result is
             // ["Device", "MigrationX"].
-            var localTables = GetLocalTables().ToList().SkipWhile(t => t.ToUpperInvariant().Contains("MIGRATION")).ToList();
+            var localTables = GetLocalTables().SkipWhile(t => t.ToUpperInvariant().Contains("MIGRATION")).ToList();
 
             // Uses an exact, case-sensitive match. If the model maps no tables, the method returns
             // true.
@@ -162,8 +151,8 @@
         /// </summary>
         public void ExecuteSqlScript(string filename)
         {
-            string sqlScript = GetFileContent(filename);
-            if (!string.IsNullOrEmpty(sqlScript))
+            string sqlScript;
+            if (TryReadSqlScript(filename, out sqlScript))
             {
                 Database.ExecuteSqlCommand(sqlScript);
             }
@@ -175,14 +164,8 @@
         /// </summary>
         public DbRawSqlQuery<T> ExecuteSqlScript<T>(string filename)
         {
-            string sqlScript = GetFileContent(filename);
-            DbRawSqlQuery<T> result = null;
-            if (!string.IsNullOrEmpty(sqlScript))
-            {
-                result = Database.SqlQuery<T>(sqlScript);
-            }
-
-            return result;
+            string sqlScript;
+            return TryReadSqlScript(filename, out sqlScript) ? Database.SqlQuery<T>(sqlScript) : null;
         }
 
         public IEnumerable<string> GetLocalTables()
@@ -202,9 +185,10 @@
             foreach (var item in items)
             {
                 // Find the storage entity set (table) that the entity is mapped
-                var tableName = item.MetadataProperties.Contains("Table")
-                                && item.MetadataProperties["Table"].Value != null
-                    ? item.MetadataProperties["Table"].Value.ToString()
+                MetadataProperty tableProperty;
+                var tableName = item.MetadataProperties.TryGetValue("Table", false, out tableProperty)
+                                && tableProperty.Value != null
+                    ? tableProperty.Value.ToString()
                     : item.Name;
 
                 yield return tableName;
@@ -217,14 +201,8 @@
         /// </summary>
         public IEnumerable<string> GetRemoteTables()
         {
-            IEnumerable<string> result =
-              Database.SqlQuery<string>(
-                  "SELECT table_name FROM information_schema.tables WHERE TABLE_TYPE <> 'VIEW'");
-
-            foreach (string r in result)
-            {
-                yield return r;
-            }
+            return Database.SqlQuery<string>(
+                "SELECT table_name FROM information_schema.tables WHERE TABLE_TYPE <> 'VIEW'");
         }
 
         /// <summary>
@@ -235,9 +213,8 @@
         public void RemoveAllTables()
         {
             int safetyCount = 0;
-            for (List<string> tables = new List<string>(GetRemoteTables());
-                 tables.Count > 0;
-                 tables = new List<string>(GetRemoteTables()))
+            List<string> tables;
+            while ((tables = GetRemoteTables().ToList()).Count > 0)
             {
                 foreach (var table in tables)
                 {
@@ -247,18 +224,11 @@
                             table);
                         Database.ExecuteSqlCommand(sqlCommand);
                     }
-                    catch (SqlException)
+                    catch (DbException ex) when (ex is SqlException || ex is SqlCeException)
                     {
-                        // safetyCount counts failed drops over all passes. With the
-                        // post-increment, failures 1 to 1001 are ignored and the 1002nd is
-                        // rethrown, which keeps the loop from running forever.
-                        if (safetyCount++ > 1000)
-                        {
-                            throw;
-                        }
-                    }
-                    catch (SqlCeException)
-                    {
+                        // One handler serves both engines. safetyCount counts failed drops over
+                        // all passes. With the post-increment, failures 1 to 1001 are ignored and
+                        // the 1002nd is rethrown, which keeps the loop from running forever.
                         if (safetyCount++ > 1000)
                         {
                             throw;
@@ -324,5 +294,33 @@
 
             return File.ReadAllText(filename);
         }
+
+        /// <summary>
+        /// Reads the script file and reports whether it holds anything to send. A missing file
+        /// still throws FileNotFoundException from GetFileContent.
+        /// </summary>
+        private static bool TryReadSqlScript(string filename, out string sqlScript)
+        {
+            sqlScript = GetFileContent(filename);
+            return !string.IsNullOrEmpty(sqlScript);
+        }
+
+        /// <summary>
+        /// If the entry is missing, the indexer returns null and this throws a
+        /// NullReferenceException.
+        /// </summary>
+        private static string GetConfiguredConnectionString()
+        {
+            return ConfigurationManager.ConnectionStrings[CONNECTION_STRING_NAME].ConnectionString;
+        }
+
+        /// <summary>
+        /// For example, "Data Source=|DataDirectory|\ToolboxDatabase.sdf" yields true and an empty
+        /// string yields false.
+        /// </summary>
+        private static bool IsCompactConnectionString(string connectionString)
+        {
+            return !String.IsNullOrEmpty(connectionString) && connectionString.ToLowerInvariant().Contains(COMPACT_DATABASE_NAME.ToLowerInvariant());
+        }
     }
 }
